In the building stats table, a building that produces currency but has no property modifiers gets no CAPACITY heading, although its level rows are still given capacity figures. The figures then sit under no heading, so the player cannot tell what they mean. The CAPACITY heading should be there whenever the rows carry capacity, with or without modifiers. Tables for all other buildings should stay as they are.

UpdateHeaders deals with the modifier headings and the CAPACITY heading in sequence, and a guard sits in front of both: when propModder is null, or its PropMods.Count is 0, the method returns. That guard is meant for the modifier loop, since there is nothing to loop over, but it also skips the capacity check further down. UpdateEntries has no such exit. It calls SetProperties on the rows and then tests CurrencyProductionByLevel on its own, whatever propModder holds. So the two halves of the table disagree exactly when a building has a production progression and no modifiers.

Take a building with a valid production Progression, no unlocks and a null propModder. Under the present lines Headers gets nothing from this method, while UpdateEntries still enters its capacity branch and reads the harvest hours constant. With the new lines Headers holds the single item CAPACITY. If the same building also has unlocks, today's list is just UNLOCKS, and it becomes UNLOCKS followed by CAPACITY. A producing building with two modifiers gets the two property names and then CAPACITY both before and after, because the guard never fires for it.

The fix is to let the absence of modifiers skip only the modifier loop. I wrap the loop in a null check and drop the Count test, since a loop over zero items already adds nothing. The opposite repair, making UpdateEntries leave early as well, would make the halves agree, but it would hide a real figure from the player just because the building lacks unrelated modifiers. That is the wrong half to change.

The capacity condition is also written out twice, once per method, and only a comment claims they match. As the two places must give the same answer for the columns to line up, I move the condition into one small private method, HasCapacityColumn, and have both ask it. The test itself is unchanged: CurrencyProductionByLevel must be non-null and its Progression must differ from DataID.Invalid. A building with no production, or with an invalid progression, therefore still gets neither heading nor capacity cells. The order of headings stays the same too, with capacity after the modifiers.

A test should pin down the producing building in three forms: null propModder, a propModder with an empty PropMods, and one with entries. Each should end its Headers with CAPACITY exactly once. A fourth case without production should show no CAPACITY, with and without modifiers. It is also worth comparing the heading count with the number of cells in a row; how SetProperties in BuildingPropertyEntry treats a null propModder still has to be checked, but it is already handed null today in that case, so this change puts no new demand on it. Nothing public changes its name or signature, so the rows, which read Level and BuildingStaticData through manager.FocusBuilding, are unaffected.

@@ -102,21 +102,31 @@
                 Headers.Add("UNLOCKS");
             }
 
-            if (propModder == null || propModder.PropMods.Count == 0)
-                return;
-
-            for (int i = 0; i < propModder.PropMods.Count; ++i)
+            // A building without property modifiers adds no headers here, but it can still have a
+            // capacity column below.
+            if (propModder != null)
             {
-                DataID propID = propModder.PropMods[i].Property;
-                Headers.Add(StaticDataProvider.Get<PropertyTable>().Get(propID).Name);
+                for (int i = 0; i < propModder.PropMods.Count; ++i)
+                {
+                    DataID propID = propModder.PropMods[i].Property;
+                    Headers.Add(StaticDataProvider.Get<PropertyTable>().Get(propID).Name);
+                }
             }
 
-            // CAPACITY appears only when the building has a currency production progression, which
-            // is the same check used in UpdateEntries.
-            if (FocusBuilding.BuildingStaticData.CurrencyProductionByLevel != null && FocusBuilding.BuildingStaticData.CurrencyProductionByLevel.Progression != DataID.Invalid)
+            if (HasCapacityColumn())
             {
                 Headers.Add("CAPACITY");
             }
+        }
+
+        /// <summary>
+        /// True when the building has a currency production progression. UpdateHeaders and
+        /// UpdateEntries both use this, so the CAPACITY header and its cells appear together.
+        /// </summary>
+        private bool HasCapacityColumn()
+        {
+            var production = FocusBuilding.BuildingStaticData.CurrencyProductionByLevel;
+            return production != null && production.Progression != DataID.Invalid;
         }
 
         private void UpdateEntries(PropertyModder propModder)
@@ -129,7 +139,7 @@
                 Properties[i].SetProperties(propModder, unlockStringProgression, classTrained);
             }
 
-            if (FocusBuilding.BuildingStaticData.CurrencyProductionByLevel != null && FocusBuilding.BuildingStaticData.CurrencyProductionByLevel.Progression != DataID.Invalid)
+            if (HasCapacityColumn())
             {
                 // Capacity is the per-level production value scaled by the harvest capacity hours
                 // constant.
